The ledger month-transaction report shows a totals row and an "Opening Balance" row when each date ends, but only when another date follows. The final date of the month gets neither, so its day totals are missing and the report ends straight at the closing balance. Nothing shows the whole month's credit and debit sums either. The last date should get the same totals and opening-balance rows as every other date. A month total of credits and debits should also appear above the closing balance, so the report can be checked against the ledger without adding it up by hand.

The file's own header says the report puts a subtotal block at each change of date. That is exactly the limit. The block is written only when a new GROUPTYPE arrives and GroupType is already non-empty. When the loop runs out of rows, the final date has had its transactions written but never its block. The comment before the closing row admits it: "The last date group gets no subtotal block, only this closing balance." So the group that needs a summary as much as any other is the one that never gets one.

The running values that block needs are still there after the loop. TCr and TDr are the raw credit and debit sums of the current group. The loop clears them only when it writes a block, so at loop end they hold the last date's sums. Cr is copied from Dr each time a block is written, which makes it the balance at the start of the current group. At loop end it is therefore the opening balance of the last date. Nothing more has to be tracked for the per-date part. The loop just never uses these values for the last group.

For the last group I mirror the in-loop rows after the loop, guarded by GroupType not being empty. GroupType is empty only if the loop never wrote a transaction, for example when ShowOpeningBal is false and the stored procedure returned a single row. Then there is no group to summarise. The mirrored rows are a blank bold row, a totals row with TCr in Column6 and TDr in Column3, and an "Opening Balance" row. That row uses the same rule as elsewhere: a positive Cr is shown with " Cr" in Column6, and zero or negative goes into Column3 with " Dr", in red and bold.

I leave out the "Balance b/f" row for the last group on purpose. Dr tracks TBal, and the closing row just below shows TBal with the same Cr/Dr rule. A "Balance b/f" at the end of the month would carry forward into nothing and only print the closing figure twice.

I write each new row with the same pattern the loop uses: add a row, fill Rows[j], then increment j. The loop's invariant is that the grid holds exactly j rows at the top of each pass. The else branch adds one row and increments j once, so the invariant holds when the loop ends and Rows[j] is always the row just added. I state that in the new comment so nobody later switches the tail to index arithmetic that disagrees with it. The closing row keeps addressing Rows.Count - 1, as it does now.

For the month total I add two accumulators, MCr and MDr, declared next to TCr and TDr. They are fed from the same OBalcr and OBaldr values that feed the group sums, right where those sums grow. This makes the month total equal to the sum of all the group totals rows by construction, which is the property a reader will check. I considered adding the group totals into a month sum each time a group ends. That would mean touching the in-loop block, and the last group would still need special handling. Summing per row is simpler and cannot miss a group.

Placement: today the tail adds two rows at once, a blank and the closing row. I keep the blank, make the second row "Month Total" with MCr in Column6 and MDr in Column3, bold like the other totals rows, and then add one more row for the closing balance. All existing code that styles and fills the closing row still targets Rows.Count - 1, so its text, colour, font and Cr/Dr wording do not change. The month total deliberately shows raw sums rather than a net figure. The per-transaction rows show only the net of credit and debit, but the group totals rows already show raw sums, and the month row should match them.

A worked example, with ShowOpeningBal false so TBal, Cr and Dr start at 0. There are two dates: 01-Mar with credit 100, and 02-Mar with debit 40 (amounts in the numeric format). Today the grid is: row 0 blank; row 1 the 01-Mar transaction with balance "100 Cr"; rows 2–6 the 01-Mar block (blank, totals 100/0, Opening Balance "0 Dr", Balance b/f "100 Cr", blank); row 7 the 02-Mar transaction with balance "60 Cr"; row 8 blank; row 9 "Closing Balance 60 Cr". With the change, rows 0–7 are identical. Row 8 is blank bold, row 9 is totals 0/40, row 10 is "Opening Balance 100 Cr", row 11 blank, row 12 "Month Total" 100/40, row 13 "Closing Balance 60 Cr". Serial numbers in Column9 come from the loop and are untouched, because the new rows carry no serial.

Edge cases: an empty result still throws at Tables[0] or at the opening-row access, and the catch leaves the grid empty as before. A month whose only rows cancel to zero still gets its totals rows, showing the raw sums. If the load fails partway through the loop, the catch skips both the new rows and the closing row, as it skips the closing row today. Double-click is unaffected. The new rows leave Column1 empty, so InvokeTransaction fails at s1[1] and its catch opens nothing, the same as for the existing subtotal rows. Callers set only the public fields, and none of those change.

A test should pin down three things. The last date's totals row equals the sum of that date's credits and debits. Its "Opening Balance" equals the previous date's "Balance b/f". The "Month Total" equals the sum of every group totals row, and the closing balance is unchanged from today's output. A single-date month is worth a case of its own. Its only block is the tail one, and its opening balance should read "0 Dr" when the opening row is hidden.

@@ -1,6 +1,7 @@
 /*
- * Shows a month of transactions for one ledger in a grid, grouped by date, with a running balance
- * and a subtotal block at each change of date. The public fields are the report inputs and are
+ * Shows a month of transactions for one ledger in a grid, grouped by date, with a running balance,
+ * a subtotal block at each change of date and after the last date, and a month total row above
+ * the closing balance. The public fields are the report inputs and are
  * read only on Load, which names the grid columns, queries a stored procedure with those fields
  * and writes each returned row into the grid while totals and balances accumulate. Double-clicking
  * a row reads voucher details back out of its named cells and opens that transaction, unless the
@@ -213,6 +214,9 @@
 			double Cr = 0;
 			double TDr = 0;
 			double TCr = 0;
+			// Raw credit and debit sums of every transaction row in the month.
+			double MCr = 0;
+			double MDr = 0;
 			lblReportTitle.Text = "Account Ledger Month Wise Transaction For : " + LedgerName + " - " + strMonth;
 			try
 			{
@@ -329,6 +333,8 @@
 						OBaldr = General.Val(dt.Rows[i]["Column3"]);
 						TCr = TCr + OBalcr;
 						TDr = TDr + OBaldr;
+						MCr = MCr + OBalcr;
+						MDr = MDr + OBaldr;
 						// Only the net amount is shown. With a TBal of 500, credit 0 and debit 200
 						// give net -200: "200" goes in Column3 and TBal becomes 300, shown as "300
 						// Cr". Equal amounts leave both cells empty.
@@ -358,9 +364,43 @@
 						j++;
 					}
 				}
-				// Adds a blank row and then the closing row. The last date group gets no subtotal
-				// block, only this closing balance.
+				// The last date group gets the same blank row, totals row and "Opening Balance" row
+				// as the others. Its "Balance b/f" would only repeat the closing balance, so it is
+				// left out. The grid holds exactly j rows here, as at the start of every pass.
+				if (GroupType != "")
+				{
+					dgvReport.Rows.Add();
+					dgvReport.Rows[j].Cells["Column6"].Value = "";
+					dgvReport.Rows[j].Cells["Column3"].Value = "";
+					dgvReport.SetRowBold(j);
+					j++;
+					dgvReport.Rows.Add();
+					dgvReport.Rows[j].Cells["Column6"].Value = TCr.ToString(General.GetNumericFormat());
+					dgvReport.Rows[j].Cells["Column3"].Value = TDr.ToString(General.GetNumericFormat());
+					dgvReport.SetRowBold(j);
+					j++;
+					dgvReport.Rows.Add();
+					dgvReport.Rows[j].Cells["Column2"].Value = "Opening Balance";
+					if (Cr > 0)
+					{
+						dgvReport.Rows[j].Cells["Column6"].Value = Cr.ToString(General.GetNumericFormat()) + " Cr";
+					}
+					else
+					{
+						dgvReport.Rows[j].Cells["Column3"].Value = Math.Abs(Cr).ToString(General.GetNumericFormat()) + " Dr";
+					}
+					dgvReport.Rows[j].DefaultCellStyle.ForeColor = Color.Red;
+					dgvReport.SetRowBold(j);
+					j++;
+				}
+				// Adds a blank row and a month total row holding the raw credit and debit sums of
+				// every transaction row, then the closing row.
 				dgvReport.Rows.Add(2);
+				dgvReport.Rows[dgvReport.Rows.Count - 1].Cells["Column2"].Value = "Month Total";
+				dgvReport.Rows[dgvReport.Rows.Count - 1].Cells["Column6"].Value = MCr.ToString(General.GetNumericFormat());
+				dgvReport.Rows[dgvReport.Rows.Count - 1].Cells["Column3"].Value = MDr.ToString(General.GetNumericFormat());
+				dgvReport.SetRowBold(dgvReport.Rows.Count - 1);
+				dgvReport.Rows.Add();
 				dgvReport.Rows[dgvReport.Rows.Count - 1].DefaultCellStyle.ForeColor = Color.Red;
 				dgvReport.Rows[dgvReport.Rows.Count - 1].DefaultCellStyle.Font = new Font(this.Font.Name, this.Font.Size, FontStyle.Bold);
 				dgvReport.Rows[dgvReport.Rows.Count - 1].Cells["Column2"].Value = "Closing Balance";
